Opening a folder and opening a file in the editor each make the same choice separately: the editor's shell command if there is one, otherwise its app bundle. Any change to that preference has to be made twice and can drift. The choice should be stated once, with every command line that folders and files produce today staying exactly the same, including the line number forms.

OpenFolderInEditor and OpenInEditor share a skeleton. Both read _editor.Value, both try the shell command when Cli is set, and both fall back to "open -a" with the bundle. Only the first of them says in a comment that the shell command is preferred. The real difference is small: a file carries a line number and a folder does not. Inside the file version there is a second repetition, because both cases of the switch build the same path-and-line string and differ only in whether "-g" goes before it.

I want one private method that takes a path and an optional line, with the two public methods reduced to calls into it. A folder passes null for the line, which says directly that there is no position to jump to. The alternative is to share only the bundle fallback, but that leaves the preference order written out twice, and the order is the part worth stating once. Passing a ready-made argument array from each public method would also work, except that the file version would then have to look at the editor's goto style before knowing whether a shell command exists at all.

With the line optional, the switch reduces to two questions: does the path get a ":line" suffix, and does "-g" precede it. For "a.cs" at line 12, the present DashG case runs the command with "-g" and "a.cs:12", and the PathColonLine case runs it with "a.cs:12" alone. The new lines give the same arguments in both styles. For a folder "/tmp/my app", the present code passes just that path to the shell command. The new code does too, even for a DashG editor, because the flag is sent only when a line is present. That condition is the one to get right, since testing the style alone would put "-g" in front of folders.

The remaining cases also hold. The default line of 1 stays on the public signature, so a caller that omits it still gets ":1" rather than the form without a line. With a bundle and no shell command, both kinds of path go to "open -a" and the line is ignored, as now. With no editor, neither branch runs and nothing is launched. The old switch could in principle fall through to the bundle for an unhandled style, but it handles both DashG and PathColonLine, so I lose no reachable behaviour by dropping that path.

The class is registered as the singleton IExternalLauncher, so I keep both public signatures as they are and no caller has to change. A test should pin the argument lists for a folder and for a file under each goto style, plus the bundle-only fallback for both. Observing those arguments probably needs a stand-in executable, since the launch goes straight through Run; I would not widen this refactor to add a seam for it.

@@ -41,40 +41,31 @@
 
     public bool IsEditorAvailable => _editor.Value is not null;
 
-    public void OpenFolderInEditor(string directoryPath)
-    {
-        var ed = _editor.Value;
-        // The shell command is preferred; "open -a" is used only when no command was found.
-        if (ed?.Cli is { } cli)
-        {
-            Run(cli, directoryPath);
-            return;
-        }
+    public void OpenFolderInEditor(string directoryPath) => OpenWithEditor(directoryPath, line: null);
 
-        if (ed?.Bundle is { } bundle)
-            Run("open", "-a", bundle, directoryPath);
-    }
+    public void OpenInEditor(string filePath, int line = 1) => OpenWithEditor(filePath, line);
 
-    public void OpenInEditor(string filePath, int line = 1)
+    /// <summary>
+    /// The shell command is preferred; "open -a" is used only when no command was found. A null
+    /// line opens the path alone, as for folders.
+    /// </summary>
+    private void OpenWithEditor(string path, int? line)
     {
         var ed = _editor.Value;
         if (ed?.Cli is { } cli)
         {
             // With only a bundle, the file opens without a line, so the line argument is ignored.
-            switch (ed.Goto)
-            {
-                case GotoStyle.DashG:
-                    // For example "a.cs" at line 12 becomes "-g a.cs:12".
-                    Run(cli, "-g", $"{filePath}:{line}");
-                    return;
-                case GotoStyle.PathColonLine:
-                    Run(cli, $"{filePath}:{line}");
-                    return;
-            }
+            var target = line is null ? path : $"{path}:{line}";
+            // For example "a.cs" at line 12 becomes "-g a.cs:12" with DashG.
+            if (line is not null && ed.Goto == GotoStyle.DashG)
+                Run(cli, "-g", target);
+            else
+                Run(cli, target);
+            return;
         }
 
         if (ed?.Bundle is { } bundle)
-            Run("open", "-a", bundle, filePath);
+            Run("open", "-a", bundle, path);
     }
 
     public void RevealInFileManager(string filePath) => Run("open", "-R", filePath);
